Reading or setting ShowDemoCylinder and ShowDemoCylinderRay costs more than it needs to, because the runtime converts a bool at the native boundary on every call. Code that goes through many list entries pays this once per flag per entry. Make these accesses cheaper. The public properties, the values sent to and read from native code, and the error behaviour must stay exactly as they are.

The two display flags are plain forwards to native code, so the cost of crossing the boundary is most of what the managed side contributes. All four flag imports declare a bool, which is not a blittable type. For a getter, the marshaller has to receive the native byte in a temporary and then turn it into a managed bool. For a setter, it has to turn the managed bool into a four-byte BOOL before the call. The list class converts native object arrays into CloseRangeDemoCylinderListItemBuilder arrays, so a caller probably loops over entries and touches these flags on each one.

I want the imports to use only types that need no conversion. The getters take an out byte, which matches the current UnmanagedType.U1 width, and the setters take an int, which matches the default four-byte marshalling of a bool argument. The properties then do the conversion themselves, with a comparison against zero or a choice between 1 and 0. The int setters gain the most, because their whole signature becomes blittable and the runtime can avoid a marshalling stub. The getters still pass an address that must be pinned, so their gain is smaller: only the bool conversion goes away.

Keeping the flags in managed fields would save more, but a cached value could go stale if native code changes the flag. Every read must therefore still reach the native function. Pointer parameters would also remove the pinning work from the getters, but they need unsafe code, and whether the project allows that would have to be checked. I also do not want to use the same width in both directions. The setters send four bytes today, and narrowing that to one byte would change what the native side receives.

The results stay the same for every input. If native code writes the byte 1 for ShowDemoCylinder, the present getter returns true, and the new one evaluates 1 != 0 and also returns true. A byte of 2 gives true both ways, because U1 marshalling treats any nonzero byte as true; this is why the comparison must be against 0 and not against 1. Assigning true sends the four-byte value 1 both before and after, and assigning false sends 0. A nonzero status still throws through NXException.Create before any flag is returned, and JAM.StartCall keeps its position and its arguments.

Two comments need attention. The summary on the getter import mentions UnmanagedType.U1, which will no longer appear on these flags, and the note in the ShowDemoCylinderRay getter speaks of a false default that becomes zero. The summary should also record why the two widths differ, since someone could easily "correct" one to match the other. A test should set each flag to true and to false, read it back, and confirm that changing one flag leaves the other alone.

@@ -20,17 +20,19 @@
         [DllImport("libvehicledesignbuilder", EntryPoint="XJA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_PositionOnPath", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_PositionOnPath(IntPtr builder, out IntPtr positionOnPath);
         /// <summary>
-        /// The get_ flag functions return their bool as a single byte (UnmanagedType.U1), so the
-        /// out value is read from one byte rather than a four-byte BOOL.
+        /// The flag functions are declared with byte and int instead of bool, so the runtime has
+        /// no bool to convert on each call; the properties do the conversion. The widths differ on
+        /// purpose: the get_ functions write a single byte, where any nonzero value means true,
+        /// while the set_ functions take a four-byte BOOL, passed as 1 or 0.
         /// </summary>
         [DllImport("libvehicledesignbuilder", EntryPoint="XJA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinder(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool showDemoCylinder);
+        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinder(IntPtr builder, out byte showDemoCylinder);
         [DllImport("libvehicledesignbuilder", EntryPoint="XJA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinder(IntPtr builder, bool showDemoCylinder);
+        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinder(IntPtr builder, int showDemoCylinder);
         [DllImport("libvehicledesignbuilder", EntryPoint="XJA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinderRay", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinderRay(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool showDemoCylinderRay);
+        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinderRay(IntPtr builder, out byte showDemoCylinderRay);
         [DllImport("libvehicledesignbuilder", EntryPoint="XJA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinderRay", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinderRay(IntPtr builder, bool showDemoCylinderRay);
+        private static extern int JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinderRay(IntPtr builder, int showDemoCylinderRay);
         /// <summary>
         /// ValidateTypes crosses the boundary as its underlying int value.
         /// </summary>
@@ -75,20 +77,20 @@
             get
             {
                 JAM.StartCall();
-                bool showDemoCylinder = false;
+                byte showDemoCylinder = 0;
                 int num2 = JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinder(JAM.Lookup(base.Tag), out showDemoCylinder);
                 if (num2 != 0)
                 {
                     throw NXException.Create(num2);
                 }
-                return showDemoCylinder;
+                return showDemoCylinder != 0;
             }
             set
             {
                 // Setters call JAM.StartCall with the string nx_general_packaging, while getters
                 // call it with no argument; keep that split when adding another settable property.
                 JAM.StartCall("nx_general_packaging");
-                bool showDemoCylinder = value;
+                int showDemoCylinder = value ? 1 : 0;
                 int num2 = JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinder(JAM.Lookup(base.Tag), showDemoCylinder);
                 if (num2 != 0)
                 {
@@ -102,20 +104,20 @@
             get
             {
                 JAM.StartCall();
-                // As with ShowDemoCylinder, the false default is overwritten on success and never
+                // As with ShowDemoCylinder, the zero default is overwritten on success and never
                 // returned on failure, because a nonzero status throws first.
-                bool showDemoCylinderRay = false;
+                byte showDemoCylinderRay = 0;
                 int num2 = JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_get_ShowDemoCylinderRay(JAM.Lookup(base.Tag), out showDemoCylinderRay);
                 if (num2 != 0)
                 {
                     throw NXException.Create(num2);
                 }
-                return showDemoCylinderRay;
+                return showDemoCylinderRay != 0;
             }
             set
             {
                 JAM.StartCall("nx_general_packaging");
-                bool showDemoCylinderRay = value;
+                int showDemoCylinderRay = value ? 1 : 0;
                 int num2 = JA_CLOSE_RANGE_DEMO_CYLINDER_LIST_ITEM_BUILDER_set_ShowDemoCylinderRay(JAM.Lookup(base.Tag), showDemoCylinderRay);
                 if (num2 != 0)
                 {
